On the start screen the logo restarts, sound included, on the first frame after it finishes, so an idle title screen repeats without a breath. Let a scene set a pause between runs. The first run must not wait, and scenes that set nothing must behave as now.

Update has two states. While logoAnimation.IsPlaying is true it advances redbeardTime; otherwise, if LoadingScreenStart has no instance or its object is inactive, it starts the logo and its sound at once. Nothing remembers that a run has just ended, so the first idle frame already leads to the next start. That suits the opening, but on a screen left alone the logo and its sound follow each other with no gap, and no setting changes this.

I want a serialized number of seconds, logoReplayDelay, plus an idle counter that Update compares with it. The opening must stay immediate, and HasIntroPlayed already separates the two cases: it turns true when the clip named by logoAnimationStartName completes. Gating on it saves a second flag. It also leaves the main form alone, which holds back until HasIntroPlayed is true, so the wait can only begin after that point. Counting with Time.deltaTime matches how redbeardTime is kept.

Take a delay of 0.1 and frames of 0.05 seconds. Today the first idle frame after the intro restarts the logo. With the delay, the first idle frame raises the counter to 0.05, the second to 0.1, and the third starts the logo with its sound. With the default of 0 the comparison 0 < 0 is false, so the restart falls on the same frame as today; a negative value acts the same way.

The counter goes back to zero while the logo plays rather than where Update starts it, so a run started some other way during a pause still earns a full pause afterwards. Idle time counts only while no loading screen is active, so a pause is not used up behind one. I assume the completion event arrives no later than the first idle frame; if it came later, the first restart would skip its pause, and that still has to be checked against the animation controller. Tests should pin down an immediate first start, an unchanged restart at 0, and a held restart with a positive delay. The comment at the top that describes when the logo starts needs to mention the wait.

@@ -2,7 +2,8 @@
  * Plays the start-screen logo, and partway through it a random redbeard animation with its sound.
  * Awake takes redbeard's animation and attacher from the UICharacter in the scene, in place of any
  * assigned values. Update starts the logo, with its sound, on any frame the logo is not playing
- * and no loading screen is active. HasIntroPlayed turns true when the clip named by
+ * and no loading screen is active; once the intro has played, each restart first waits for
+ * logoReplayDelay seconds. HasIntroPlayed turns true when the clip named by
  * logoAnimationStartName completes.
  */
 using System;
@@ -27,6 +28,12 @@
     private string[] redbeardClips = new string[0];
     [SerializeField]
     private float redbeardStartTime;
+    /// <summary>
+    /// Seconds the logo rests before it starts again. The first run never waits.
+    /// </summary>
+    [SerializeField]
+    private float logoReplayDelay;
+    private float logoIdleTime;
     [SerializeField]
     [Header("Audio")]
     private AudioController audioController;
@@ -54,6 +61,7 @@
     private void Update() {
         if (logoAnimation.IsPlaying) {
             redbeardTime += Time.deltaTime;
+            logoIdleTime = 0F;
 
             // redbeardTime counts only the frames when the logo is playing. The clip index is any
             // entry of redbeardClips, because Random.Range with ints excludes its upper bound.
@@ -68,8 +76,13 @@
 
         } else {
             // Runs on every frame the logo is not playing, so a finished logo starts again with
-            // its sound while no loading screen is shown.
+            // its sound while no loading screen is shown, after resting for logoReplayDelay.
             if (LoadingScreenStart.Instance == null || !LoadingScreenStart.Instance.gameObject.activeSelf) {
+                if (HasIntroPlayed && logoIdleTime < logoReplayDelay) {
+                    logoIdleTime += Time.deltaTime;
+                    return;
+                }
+
                 logoAnimation.Play();
 
                 audioController.Play(audioClipLogo);
